The Volume Lattice component returns only the mesh and a text line. It never says how much material the lattice keeps compared with the solid it fills. For lattice work, relative density and surface area are the figures people design against: weight, stiffness and heat exchange all depend on them. Today they have to be measured with other components.

The component should report the lattice's material volume, its relative density against the input solid and its surface area as outputs of their own, and show the density in the info line. Files saved before these outputs existed must still open cleanly.

The component meshes a brep or takes a mesh, picks a voxel size, and hands everything to Lattice.Build. The result goes to output 0. Output 1 gets a text line with the type, voxel size, vertex count, closedness, removed fragments and piece count. Those two outputs are all RegisterOutputParams declares. The solid's volume is already computed in SolveInstance, but only inside the auto-voxel branch, where `2 * vol / area / 5` estimates the part thickness. Once that branch ends, the value is thrown away. With a manual Voxel it is never computed at all.

The most basic figure of a lattice is its relative density: material volume over the volume of the solid it fills. Next to it sit the absolute material volume, which gives mass, and the surface area, which matters for heat exchangers and any surface-driven use of a gyroid or a Voronoï foam. The component has every piece needed to measure these. It knows the solid and the result, and it already uses VolumeMassProperties and AreaMassProperties. It just never applies them to the result.

I will add three number outputs after Info: Volume, Density and Area. They must go after Info, because existing definitions have wires on Mesh and Info, and Grasshopper keeps those wires by position. Output 1 has to stay Info.

The solid volume moves out of the auto branch. It now sits just before `double voxel;`, computed once whatever the voxel mode. The auto branch keeps using the same `vol` with the same `vol > 0 && area > 0` test, so the auto target does not change. The `area` of the solid stays inside the branch, since only the thickness estimate needs it. With a manual voxel there is now one more volume computation on the input mesh. That is cheap next to the voxel build.

After Build returns a non-null mesh, I measure it. The area comes from AreaMassProperties on `res` and needs no closedness. The volume is only meaningful on a closed mesh, so latVol stays 0 when `res.IsClosed` is false. The solid volume counts only when `m.IsClosed`. The existing remark already says an open input leaves inside and outside uncertain, and a density against such a "volume" would be noise.

I take Math.Abs of both volumes. A closed mesh with inward normals gives a negative signed volume, and a flipped orientation should not hide the density. In the auto branch that case still fails the `vol > 0` test and skips the thickness bound, as it does today.

The density is latVol / solidVol when both are positive, and -1 otherwise as a "not measured" marker. Each output is set only when its value exists, so a missing measurement leaves the output empty rather than returning a misleading 0. When the result is open, a remark says the volume and density were not measured. An open input gets no second remark, because the existing "Géométrie non fermée" remark already covers it.

The Volume includes the skin when Skin > 0, because the skin is part of the material Build returns. Density therefore reads as the density of the whole part, which is what someone weighing it wants. The output description says this.

The info line gets " · densité X %" right after the closedness segment, only when the density was measured. It uses the same kind of format string as the voxel (`0.#` on density × 100). The rest of the line, and its order, stay as they are. Take a closed cube of side 20, so the solid volume is 8000. If the lattice comes back closed with volume 1800, output 2 is 1800, output 3 is 0.225, and the line reads "… · fermé · densité 22.5 % · …". Today the same input gives only "… · fermé · …" and nothing else. For an open sheet input, `m.IsClosed` is false, so Density stays empty and no density appears in the line. Volume and Area are still filled if the result itself is closed.

The part that needs care is Read. The override exists because a file written with fewer inputs makes base.Read match chunks by position. It counts the saved "param_input" chunks, unregisters the trailing inputs beyond that count, reads, then registers them again. Adding outputs creates the same mismatch on the output side: every existing file holds two "param_output" chunks against the five the component now declares. Grasshopper's base Read probably handles a short output list no better than a short input list, so the outputs get the same treatment.

I count "param_output" chunks the same way, set aside the trailing outputs beyond that count (inserting at the front to keep their order), and register them back after base.Read. One OnParametersChanged fires if anything was set aside on either side. If no output chunk is found, legacyOut stays 0 and nothing is removed, matching the input rule.

I keep the input logic, with its `legacy` and `suffix` names, untouched and add the output pass beside it. I considered folding both into a shared helper over the two parameter lists, but the input and output registration calls differ. Two short parallel loops read more plainly than a helper that takes delegates. The Read comment, the file header and the Info description are updated to mention outputs and density.

Tests should pin down a few things. A Lattice(type) cube run should give a Density strictly between 0 and 1, a positive Volume and Area, and an info line containing "densité". The open sheet case should give no Density. A manual-voxel run should still report density, which shows the volume is no longer tied to the auto branch. An archive written with only Mesh and Info as outputs (and fewer inputs, like the existing `read.Read(archive)` case) should still make Read return true, restore all five outputs, and keep the defaults such as Smooth and Clean that the existing test sets.

@@ -3,8 +3,10 @@
  * is taken as is. The type, cell, wall, skin, field and cleanup settings are read, and a voxel
  * size is picked either from the Voxel input or automatically from wall, cell, field feature size,
  * part thickness and skin, under a budget of about 4 million voxels. Lattice.Build receives all of
- * this, and its warning and piece counts become messages and the info line. Read keeps older files
- * loadable when they saved fewer inputs.
+ * this, and its warning and piece counts become messages and the info line. The result is then
+ * measured: lattice volume, relative density against the solid and surface area go to their own
+ * outputs, and the density also joins the info line. Read keeps older files loadable when they
+ * saved fewer inputs or outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
             p[6].Optional = true;
         }
 
-        // Rétrocompatibilité : un fichier plus ancien enregistre moins d'entrées. Les entrées
-        // ajoutées depuis sont retirées le temps de la lecture, puis réenregistrées à la fin.
+        // Rétrocompatibilité : un fichier plus ancien enregistre moins d'entrées ou de sorties.
+        // Les paramètres ajoutés depuis sont retirés le temps de la lecture, puis réenregistrés à la fin.
         public override bool Read(GH_IReader reader)
         {
             int legacy = 0;
@@ -62,18 +64,37 @@
                 // Inserting at the front keeps the removed inputs in their registration order.
                 suffix.Insert(0, pr);
             }
+            // Outputs get the same treatment: a file saved before Volume, Density and Area existed
+            // holds only Mesh and Info, so the trailing outputs are set aside while reading. When
+            // no output chunk is found, legacyOut stays 0 and nothing is removed.
+            int legacyOut = 0;
+            while (reader.FindChunk("param_output", legacyOut) != null) legacyOut++;
+            var suffixOut = new List<IGH_Param>();
+            while (legacyOut > 0 && Params.Output.Count > legacyOut)
+            {
+                IGH_Param pr = Params.Output[Params.Output.Count - 1];
+                Params.UnregisterOutputParameter(pr, false);
+                suffixOut.Insert(0, pr);
+            }
             bool ok = base.Read(reader);
             // Inputs added back after reading keep their registered defaults, because the file
             // held nothing for them.
             foreach (IGH_Param pr in suffix) Params.RegisterInputParam(pr);
-            if (suffix.Count > 0) Params.OnParametersChanged();
+            // Outputs added back stay empty until the next solve.
+            foreach (IGH_Param pr in suffixOut) Params.RegisterOutputParam(pr);
+            if (suffix.Count + suffixOut.Count > 0) Params.OnParametersChanged();
             return ok;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddMeshParameter("Mesh", "M", "Treillis maillé", GH_ParamAccess.item);
-            p.AddTextParameter("Info", "I", "Grille, sommets", GH_ParamAccess.item);
+            p.AddTextParameter("Info", "I", "Grille, sommets, densité", GH_ParamAccess.item);
+            // Measurement outputs come after Info, so existing wires on Mesh and Info keep their
+            // positions and Read can strip them from older files.
+            p.AddNumberParameter("Volume", "V", "Volume de matière du treillis, peau comprise (vide si le treillis est ouvert)", GH_ParamAccess.item);
+            p.AddNumberParameter("Density", "D", "Densité relative : volume du treillis / volume du solide (vide si l'un des deux est ouvert)", GH_ParamAccess.item);
+            p.AddNumberParameter("Area", "A", "Aire de la surface du treillis, peau comprise", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -119,6 +140,9 @@
             // The bounding box is padded by 4 model units per axis, and the result only serves the
             // voxel budget.
             double envVol = (box.Max.X - box.Min.X + 4) * (box.Max.Y - box.Min.Y + 4) * (box.Max.Z - box.Min.Z + 4);
+            // The solid's volume feeds both the auto voxel (part thickness) and the relative
+            // density measured after the build, so it is computed once whatever the voxel mode.
+            double vol = VolumeMassProperties.Compute(m)?.Volume ?? 0;
             double voxel;
             if (voxelIn <= 0)
             {
@@ -126,7 +150,6 @@
                 double target = type == 4 && field != null ? field.Feature / 3.0
                               : Math.Min(wall > 0 ? wall / 2.5 : cell / 12, cell / 12);
                 // plusieurs voxels dans l'épaisseur de la pièce et au moins 2 dans celle de la peau
-                double vol = VolumeMassProperties.Compute(m)?.Volume ?? 0;
                 double area = AreaMassProperties.Compute(m)?.Area ?? 0;
                 // 2·volume/area estimates the part's thickness, so dividing by 5 places about five
                 // voxels across it. A 100 × 100 × 10 box gives 2·100000/24000 ≈ 8.3, which yields
@@ -157,9 +180,22 @@
             if (warn != null) AddRuntimeMessage(res == null ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, warn);
             if (res == null) return;
             da.SetData(0, res);
-            // The info line gives type, voxel, vertex count and closedness, plus removed fragments
-            // and piece count, and a piece count of 0 adds nothing.
+            // The result is measured. Its area needs nothing more, its volume needs a closed
+            // lattice, and the relative density also needs a closed solid; a missing value leaves
+            // its output empty. Absolute values guard against inward-facing normals.
+            double latArea = AreaMassProperties.Compute(res)?.Area ?? 0;
+            double latVol = res.IsClosed ? Math.Abs(VolumeMassProperties.Compute(res)?.Volume ?? 0) : 0;
+            double solidVol = m.IsClosed ? Math.Abs(vol) : 0;
+            double density = latVol > 0 && solidVol > 0 ? latVol / solidVol : -1;
+            if (latVol > 0) da.SetData(2, latVol);
+            if (density >= 0) da.SetData(3, density);
+            if (latArea > 0) da.SetData(4, latArea);
+            if (!res.IsClosed) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Treillis ouvert : volume et densité non mesurés");
+            // The info line gives type, voxel, vertex count and closedness, the relative density
+            // when it was measured, plus removed fragments and piece count, and a piece count of 0
+            // adds nothing.
             da.SetData(1, $"{Lattice.Types[type]}{(network ? " (réseau)" : "")} · voxel {voxel:0.###} · {res.Vertices.Count} sommets · {(res.IsClosed ? "fermé" : "ouvert")}"
+                + (density >= 0 ? $" · densité {density * 100:0.#} %" : "")
                 + (nExcl > 0 ? $" · {nExcl} éclats retirés" : "")
                 + (nComp > 1 ? $" · {nComp} morceaux séparés" : nComp == 1 ? " · d'un seul tenant" : ""));
         }
